A prompt popup puts its whole message on one line over a panel of fixed size, so a message wider than the panel runs out past both sides onto whatever is behind it. Callers have to keep messages short or guess line breaks for a font they pick later, and each extra line moves closer to the button hints. Once the message font is set, the message should stay within the panel's width, breaking between words, and the panel should grow so that text and hints keep their spacing. Messages that already fit on one line must look as they do now.

The constructor fixes the geometry of the popup before it knows anything about the text. The panel is sized .6 by .3, the message sits at .41, the button hints at .54, and the message string goes straight into the text component's TextBuilder. Nothing ever compares the message with the panel, so whether it fits depends on the caller's wording and on the font.

The earliest moment the fit can be judged is the Font setter. The constructor receives no font, and callers set one afterwards: the level select screen, for example, builds its popup with "Beat earlier floors to unlock this one." and then assigns Font and ButtonsFont. The setter already resizes the text through SetNaturalSize with m_Graphics, so both things I need, a font and a graphics device, are at hand there. Breaking the lines belongs right after that call.

Take a viewport of 1280 by 720 and a message that measures 1000 pixels in a font with a line spacing of 36. Today it is one line about .78 of the screen wide, centred over a panel .6 wide, so roughly .09 of the screen sticks out on each side. With a margin of .02 inside each edge, the limit becomes .56 of the viewport, or 716.8 pixels. With ordinary word lengths the message then takes two lines. The extra line is 36 / 720 = .05 high, so the panel becomes .35 high, the message starts at .385 and the hints move to .565.

For a message that measures 500 pixels under the same conditions, no break is made. The pieces are joined again with the same single spaces they were split on, so the TextBuilder ends up with the same characters. The extra height is zero, which gives the panel .6 by .3 and the positions .41 and .54, the values in use now. That is the property I care about most, since existing prompts are probably all short.

I considered shrinking the text until it fits, but the setter deliberately asks for the natural size, and a scaled sprite font looks poor next to hints that stay at full size. Widening the panel only moves the problem, because the screen has an edge too. Asking callers to insert breaks themselves is what they are left with today, and it ties the wording to one font and one resolution. Wrapping with growth in height keeps the popup's look and asks nothing of callers.

The growth is split evenly above and below. The panel is at .5 with a height of .3, so it is centred and spreads both ways when its height changes. The message moves up by half the extra height and the hints move down by the same half. The values .41 and .54 suggest that text hangs down from its position, and in that case the gap between the last message line and the hints stays what it is for a single line. I still have to check that anchoring in TextComponent, along with ButtonText accepting a new position after its text is set.

I keep the message in one text component and put newline characters between the lines, rather than making a component per line. The Font setter runs while the popup is out of the tree, and the line count can change with every font, so creating and retiring children there would be more fragile. SpriteFont and SpriteBatch both understand newlines. The thing to look at on screen is the centring, since the component probably centres the block as a whole, which would leave a shorter line flush with the left edge of the longest one.

Because the wrapped text replaces what is in the TextBuilder, the original message has to be kept separately. Otherwise a second assignment to Font would treat the breaks from the first font as the author's own, and a smaller font could never pull the text back onto one line. Appending a null string to a StringBuilder does nothing, so a null message is harmless at present; I store an empty string in that case to keep it harmless when the message is split.

Line breaks the caller writes should survive. Such a message already goes into the TextBuilder as it is, but the panel stays .3 high however many lines it has. I treat each part between newlines on its own, and an empty part counts as a blank line, so the panel grows for those as well. Runs of spaces need a little care: splitting on a space yields empty words, and I never break before one, so a wrapped line does not begin with stray blanks.

Some limits remain. A single word wider than the limit gets a line to itself and still sticks out, since cutting words apart in a prompt reads worse than a rare overhang. A very long message could grow the panel past the screen, which is a matter of wording. The measurement uses the viewport as it is when Font is set, so a later change of resolution needs the font assigned again. Measuring also means that a character the font lacks, with no default character defined, throws in the setter, where at present it would probably only surface when drawing.

The starting geometry and the grown geometry should come from one place, so the constructor asks for the same layout with no extra height. I make that call where the hints get their position now, before their text is set, so ButtonText sees its position and text in the same order as before. Until a font is assigned, the popup therefore keeps today's single layout.

A test should pin four cases: a short message leaves the text, panel size and both positions untouched; a long one yields only lines within the limit, apart from lone oversized words; assigning a large font and then a small one gives the same result as assigning the small one alone; and a message with its own newline keeps it and gets a taller panel. Comparing the gap between message and hints across one, two and three lines would also confirm the even split.

@@ -3,9 +3,11 @@
  * component's transition position. Its input handler acts only once that transition has reached 1
  * and the popup is on top. The constructor builds the whole subtree inside the Popups root and
  * then detaches it, so the caller shows it later through the screen manager. The font setters
- * resize the texts with a graphics device captured during construction.
+ * resize the texts with a graphics device captured during construction. Setting the message font
+ * also breaks the message into lines that fit the panel, and grows the panel to hold them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A popup with a message and a line of button hints on a dark panel. Enter, Space or A call
     /// onConfirm; Escape or B call onCancel, if there is one. It starts off, out of the tree,
-    /// until ScreenManager.TransitionPopupOn puts it on.
+    /// until ScreenManager.TransitionPopupOn puts it on. Once Font is set, a message too wide for
+    /// the panel is broken between words, and the panel grows in height with the lines.
     /// </summary>
     public class PromptPopup : GameObject
     {
@@ -40,15 +43,16 @@
             m_Panel = new ComponentWrapper<SpriteComponent>("Panel", this).Component;
             m_Panel.Texture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/1PixelBlack");
             m_Panel.Position = new Vector2(.5f);
-            m_Panel.Size = new Vector2(.6f, .3f);
 
             m_Message = new ComponentWrapper<TextComponent>("Message", this).Component;
-            m_Message.Position = new Vector2(.5f, .41f);
             m_Message.HorizontalAlignment = TextHorizontalAlignment.Center;
             m_Message.TextBuilder.Append(message);
+            // Kept unwrapped, so that every new font can break it afresh.
+            m_MessageText = message ?? string.Empty;
 
             m_Buttons = new ButtonText(this);
-            m_Buttons.Position = new Vector2(.5f, .54f);
+            // Without a font nothing can be measured yet, so start with the one-line layout.
+            LayOut(0);
             m_Buttons.HorizontalAlignment = TextHorizontalAlignment.Center;
             m_Buttons.SetText(buttonsText);
 
@@ -65,6 +69,7 @@
             {
                 m_Message.Font = value;
                 m_Message.SetNaturalSize(m_Graphics);
+                FitMessage(value);
             }
         }
 
@@ -87,6 +92,56 @@
             m_Buttons.Alpha = transitionPosition;
         }
 
+        private void FitMessage(SpriteFont font)
+        {
+            // At natural size a font pixel is a screen pixel, so the viewport converts between
+            // the font's measurements and the screen fractions used for the layout.
+            float maxLineWidth = (PanelWidth - 2 * PanelSideMargin) * m_Graphics.Viewport.Width;
+            List<string> lines = BreakIntoLines(m_MessageText, font, maxLineWidth);
+            m_Message.TextBuilder.Length = 0;
+            m_Message.TextBuilder.Append(string.Join("\n", lines.ToArray()));
+
+            float lineHeight = font.LineSpacing / (float)m_Graphics.Viewport.Height;
+            LayOut((lines.Count - 1) * lineHeight);
+        }
+
+        private static List<string> BreakIntoLines(string text, SpriteFont font, float maxLineWidth)
+        {
+            List<string> lines = new List<string>();
+            // Line breaks written by the caller are kept, blank lines included.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longerLine = line == null ? word : line + " " + word;
+                    // An empty word is an extra space; it never starts a line. A single word that
+                    // is too wide gets a line to itself.
+                    if (line != null && word.Length > 0 && font.MeasureString(longerLine).X > maxLineWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = longerLine;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private void LayOut(float extraHeight)
+        {
+            // The panel is centered and grows both ways, so the message moves up and the buttons
+            // move down by half of the height that the lines after the first one need.
+            float halfExtraHeight = extraHeight / 2;
+            m_Panel.Size = new Vector2(PanelWidth, PanelHeight + extraHeight);
+            m_Message.Position = new Vector2(.5f, .41f - halfExtraHeight);
+            m_Buttons.Position = new Vector2(.5f, .54f + halfExtraHeight);
+        }
+
         private void HandleInput(InputContext inputContext)
         {
             // Keys are ignored during the fade in and while something else is on top, so a press
@@ -107,9 +162,15 @@
             }
         }
 
+        // Fractions of the screen; the height is that of a panel with a one-line message.
+        private const float PanelHeight = .3f;
+        private const float PanelSideMargin = .02f;
+        private const float PanelWidth = .6f;
+
         private ButtonText m_Buttons;
         private GraphicsDevice m_Graphics;
         private TextComponent m_Message;
+        private string m_MessageText;
         private Action m_OnCancel;
         private Action m_OnConfirm;
         private SpriteComponent m_Panel;
